The first page of the import wizard always opens with "Tab Seperated" selected, whatever the file actually contains. The preview already shows the first lines of the file, but it plays no part in choosing the format. A comma-separated file therefore goes through as one wide column unless the user spots the mistake and switches the option.

The page should look at the previewed lines and pre-select the delimiter that splits them into a consistent number of columns. It should also tell the user, under the preview, what was detected and how many columns the first line yields with the chosen separator. The user can still override the choice.

Today the FileName setter does one thing with the file. If it exists, the setter opens it, clears listBox1, adds at most ten lines with ReadLine, and closes the reader. The format choice lives entirely in the group box. tsvCheck starts with Checked set to true in InitializeComponent, and only user clicks move it. The preview lines are never inspected, so the page gives no guidance on whether the selected delimiter makes sense for the lines it displays.

That matters because the radio buttons are not only cosmetic. Their CheckedChanged handlers write straight into seperatorForm.TabSeperated, and the next page probably splits the file with that setting. A CSV file imported with the default tab setting probably turns every row into a single field. The only warning the user gets is the raw preview, and that is easy to skim past.

What I want is for the setter, after filling the preview, to decide on a delimiter from those same lines and flip the matching radio button. Setting tsvCheck.Checked or csvCheck.Checked in code fires the same CheckedChanged handlers a click would. Both buttons share groupBox1, so checking one unchecks the other. That means the value reaches seperatorForm through the path that already exists, and I do not have to touch seperatorForm directly or duplicate the handler logic. The detection runs only inside the File.Exists branch. A missing file keeps leaving the old preview in place, and now the old format choice and message as well, so the comment there needs to say that too.

For the decision itself I count fields per line for both candidate separators. I accept a separator only if every non-empty preview line splits into the same number of columns and that number is greater than one. Blank lines are skipped so a trailing empty line does not spoil an otherwise regular file. A single-column result says nothing about the delimiter, which is why the threshold is more than one. A simple "which character occurs more often" rule is easier but fragile. A tab file with free text full of commas would be misread, and so would a comma file where one long row dominates the counts. Requiring consistency across all previewed rows is a much stronger signal and costs almost nothing with at most ten lines.

When both separators give a consistent count above one, I prefer tab. Tab-separated data often carries commas inside text fields, while a genuine CSV rarely contains tabs at a constant rate on every row. Tab is also the current default, so ties leave the existing behaviour untouched. When neither separator qualifies, I change nothing and only report that the format could not be detected. That covers a one-column file, an empty file, or irregular data, and the user's or the default choice stays as it is.

Counting commas naively would break on quoted CSV fields such as "Main St, 4", which is ordinary in CSV output. So the field counter tracks a quoted state that toggles on each double quote and ignores separators while inside quotes. Doubled quotes used as escapes toggle twice and end up in the same state, so they do not disturb the count. The same counter serves tab, where quoting is rarer but harmless to honour.

The second half of the task is feedback. I add a label below the preview panel. groupBox1 ends at y 104 and panel2 spans from 112 to 280 inside panel1, which is 336 high. The label therefore fits at y 288 with a width of 304 matching the other controls. It is anchored to the bottom, left and right, like the rest of the resizable content. It is created next to the other controls in InitializeComponent. I add it to panel1 with a separate Controls.Add call rather than reworking the designer's AddRange array.

The label text combines two parts. The first is a note on how the format was chosen: detected tab, detected comma, or not detected. It is kept in a field so it survives later clicks. The second is the column count that the first preview line gives with the separator currently selected. The radio handlers refresh the label after pushing their value, so a user who overrides the detection immediately sees what the override does to the columns. Each handler fires on a switch, so the refresh runs twice per click. That is cheap and harmless, and the existing comment on the handlers about both firing still holds. When the preview is empty the label says there are no lines to preview instead of reporting a column count for nothing.

The header checkbox stays out of scope. Guessing whether the first row is a header is much less reliable than guessing the delimiter, and the header row is included in the consistency check anyway, which is correct because a header normally has as many fields as the data. The hasHeaderBox handler and its default are left alone.

Take a file whose lines are "id,fruit,colour", "1,apple,red" and "2,pear,green". Today the preview shows those three lines and tsvCheck stays checked, so seperatorForm keeps its tab setting. With the new code, the tab count is 1 on every line, which does not qualify. The comma count is 3 on every line, so csvCheck becomes checked, both handlers run, and TabSeperated becomes false. The label reads "Detected comma seperated format. The first line splits into 3 column(s)."

Now take "a\tb,c" followed by "1\t2,3". Both separators give a consistent count of 2, so tab wins. tsvCheck is already checked, so no handler fires and the label reports the detected tab format with 2 columns. A line such as 1,"Main St, 4",x counts as 3 columns with comma rather than 4, because the comma inside the quotes is skipped. If the user then clicks "Comma Seperated" on the tab example, the note still says tab was detected, but the count line reflects the comma split of the first line.

For callers the visible difference is the pre-selection. Code that sets FileName on a comma-separated file and then moves straight to the next page now hands the next page a comma setting instead of tab. That is exactly what the task asks for. Tab files and undetectable files behave as before. The constructor and the FileName property keep their signatures. Setting FileName to null still returns early without touching anything. The standalone aMain entry point is unaffected apart from seeing the new label and the pre-selection.

Tests should pin down these cases. A consistent CSV switches to comma. A consistent TSV stays on tab. Tab wins when both are consistent. Quoted commas do not inflate the count. Irregular or single-column previews leave the current choice alone and say the format could not be detected. Blank preview lines are ignored. After detection, the value reaching the separator page matches the selected button, and a manual override updates the label's column count.

@@ -1,6 +1,8 @@
 /*
- * First step of the import wizard. Setting FileName shows a preview of the file, and the format
- * controls push the delimiter choice and header flag straight into the SeperatorForm that follows.
+ * First step of the import wizard. Setting FileName shows a preview of the file and pre-selects the
+ * delimiter that splits the previewed lines into a consistent number of columns. The format
+ * controls push the delimiter choice and header flag straight into the SeperatorForm that follows,
+ * and a label under the preview reports what was detected and how many columns the first line has.
  * performTransition then hands it the file name.
  */
 using System;
@@ -20,6 +22,10 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		protected String fileName;
 		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Label formatInfoLabel;
+
+		// Describes how the current delimiter was chosen; kept so later clicks do not lose it.
+		protected String formatNote = "";
 
 		protected SeperatorForm seperatorForm;
 		#endregion
@@ -51,8 +57,9 @@
 					return;
 				}
 
-				// The preview holds at most the first ten lines; if the file does not exist, the
-				// previous preview is left in the list.
+				// The preview holds at most the first ten lines and the delimiter is detected from
+				// them; if the file does not exist, the previous preview, format choice and format
+				// message are left as they are.
 				if (File.Exists(fileName)) {
 					StreamReader sr = File.OpenText(fileName);
 					this.listBox1.Items.Clear();
@@ -64,6 +71,7 @@
 						this.listBox1.Items.Add(line);
 					}
 					sr.Close();
+					detectFormat();
 				}
 			}
 		}
@@ -85,6 +93,7 @@
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.formatInfoLabel = new System.Windows.Forms.Label();
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.hasHeaderBox = new System.Windows.Forms.CheckBox();
@@ -104,6 +113,16 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(324, 336);
 			this.panel1.TabIndex = 0;
+			this.panel1.Controls.Add(this.formatInfoLabel);
+			// 
+			// formatInfoLabel
+			// 
+			this.formatInfoLabel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.formatInfoLabel.Location = new System.Drawing.Point(8, 288);
+			this.formatInfoLabel.Name = "formatInfoLabel";
+			this.formatInfoLabel.Size = new System.Drawing.Size(304, 40);
+			this.formatInfoLabel.TabIndex = 7;
+			this.formatInfoLabel.Text = "";
 			// 
 			// panel2
 			// 
@@ -212,14 +231,89 @@
 		/// </summary>
 		private void tsvCheck_CheckedChanged(object sender, System.EventArgs e) {
 			this.seperatorForm.TabSeperated = this.tsvCheck.Checked;
+			updateFormatInfo();
 		}
 
 		private void csvCheck_CheckedChanged(object sender, System.EventArgs e) {
 			this.seperatorForm.TabSeperated = !this.csvCheck.Checked;
+			updateFormatInfo();
 		}
 
 		private void hasHeaderBox_CheckedChanged(object sender, System.EventArgs e) {
 			this.seperatorForm.ContainsHeader = this.hasHeaderBox.Checked;
 		}
+
+		/// <summary>
+		/// Picks the delimiter from the previewed lines. A delimiter qualifies when every non-empty
+		/// line splits into the same number of columns and that number is greater than one. Tab wins
+		/// when both qualify; when neither does, the current choice is kept. The radio buttons are
+		/// set in code so their handlers pass the choice on to the SeperatorForm.
+		/// </summary>
+		protected void detectFormat() {
+			int tabColumns = consistentColumns('\t');
+			int commaColumns = consistentColumns(',');
+			if (tabColumns > 1) {
+				this.formatNote = "Detected tab seperated format. ";
+				this.tsvCheck.Checked = true;
+			} else if (commaColumns > 1) {
+				this.formatNote = "Detected comma seperated format. ";
+				this.csvCheck.Checked = true;
+			} else {
+				this.formatNote = "Could not detect the format. ";
+			}
+			updateFormatInfo();
+		}
+
+		/// <summary>
+		/// Returns the column count shared by all non-empty preview lines for the given seperator,
+		/// or 0 when the lines disagree or there are none.
+		/// </summary>
+		private int consistentColumns(char seperator) {
+			int columns = 0;
+			foreach (Object item in this.listBox1.Items) {
+				String line = (String) item;
+				if (line.Length == 0) {
+					continue;
+				}
+				int count = countFields(line, seperator);
+				if (columns == 0) {
+					columns = count;
+				} else if (columns != count) {
+					return 0;
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Counts the fields of a line, ignoring seperators inside double quotes.
+		/// </summary>
+		private static int countFields(String line, char seperator) {
+			int count = 1;
+			bool quoted = false;
+			foreach (char c in line) {
+				if (c == '"') {
+					quoted = !quoted;
+				} else if (c == seperator && !quoted) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows how the format was chosen and how many columns the first preview line gives with
+		/// the seperator currently selected.
+		/// </summary>
+		private void updateFormatInfo() {
+			if (this.listBox1.Items.Count == 0) {
+				this.formatInfoLabel.Text = this.formatNote + "No lines to preview.";
+				return;
+			}
+			char seperator = this.tsvCheck.Checked ? '\t' : ',';
+			int columns = countFields((String) this.listBox1.Items[0], seperator);
+			this.formatInfoLabel.Text = String.Format("{0}The first line splits into {1} column(s).",
+				this.formatNote, columns);
+		}
 	}
 }
